Assigning a new XmlConfig to a digit item can leave Parameter pointing at a register from the previous configuration when the new one has no register at the item's address. If several sub-structures contain that address, the last one wins, although the search is meant to stop at the first match. After each assignment, Parameter should be the first match in search order, or empty if there is none.

The XmlConfig setter stores the new configuration and then calls FindAndSetParameter with the current memoryAddress. That method returns nothing and only writes Parameter when it meets a matching register. If the whole tree has no match, Parameter is never touched, so it still holds whatever the earlier configuration produced. The comment above the setter even records this as behaviour, but an XmlParameter that does not belong to the current XmlConfig is misleading to anything that reads it afterwards.

The second fault comes from the same void signature. A match in a level's own parameters returns from that level only; the caller's loop over SubStructs cannot tell that anything was found and goes on to the next sub-structure. Any later match then overwrites the earlier one. So within a single list of parameters the first match wins, while across sibling sub-structures the last one does, which is not what a depth-first search should give.

Take an item with memoryAddress 100. Configuration A has a parameter P at register 100, and configuration B has no register 100 anywhere. Assigning A and then B leaves Parameter at P today; with the new lookup it ends up null. Now take a configuration whose own parameters do not match but whose sub-structures S1 and S2, in that order, both have a parameter at 100. Today Parameter is set to the one from S1 and then replaced by the one from S2; afterwards the search ends in S1 and keeps that one. A configuration with exactly one match gives the same parameter either way.

I want the search to return the parameter it finds, or null, and the setter to assign that result once. Clearing Parameter before the existing search would cure the stale value but not the overwriting, and a check for an already filled Parameter inside the recursion would make the search depend on the state it is supposed to compute. With a return value, one null test in the sub-structure loop settles both faults, and the method no longer needs the instance, so it can be static. The traversal order stays as it is: own parameters first, then sub-structures. The comment on the setter and the summaries on the field and the search have to describe the null result and the early stop.

The visible consequence is that Parameter can become null after having had a value, including a value set from outside, when the assigned configuration has no match. Code that reads Parameter probably copes already, since a fresh item that has never matched has none, but the edit form should be checked for it. A test should pin down the A-then-B case, the S1 and S2 case, a match in a level's own parameters taking precedence over one in a sub-structure, and a match that only exists in a nested sub-structure.

@@ -26,7 +26,8 @@
         private LCDDigitPageItemForm ctrl = null;
         bool isUpdateChanges;
 		/// <summary>
-		/// Set by the XmlConfig lookup or from outside; changing it raises no event.
+		/// Set by the XmlConfig lookup, which stores null when no register address matches, or from
+		/// outside; changing it raises no event.
 		/// </summary>
 		XmlParameter paramer;
 
@@ -264,30 +265,32 @@
             {
                 return xmlConfig;
             }
-            // The lookup runs on every assignment and keeps the previous Parameter when no
-            // register address matches.
+            // The lookup runs on every assignment and replaces the previous Parameter, with null
+            // when no register address in the new configuration matches.
             set
             {
                 xmlConfig = value;
-				FindAndSetParameter(XmlConfig, memoryAddress);
+				Parameter = FindParameter(xmlConfig, memoryAddress);
             }
         }
 		/// <summary>
 		/// Depth-first search: a structure's own parameters are checked before its sub-structures,
-		/// and a match among its own parameters ends that level.
+		/// and the first match ends the whole search. Returns null when nothing matches.
 		/// </summary>
-		private void FindAndSetParameter(XmlStructConfig config, ushort address)
+		private static XmlParameter FindParameter(XmlStructConfig config, ushort address)
 		{
 			foreach (XmlParameter parameter in config.Parameters)
 			{
 				if ((parameter.UnderlyingRegister as IRegister).Address == address)
-				{
-					Parameter = parameter;
-					return;
-				}
+					return parameter;
 			}
 			foreach (XmlStructConfig subStruct in config.SubStructs)
-				FindAndSetParameter(subStruct, address);
+			{
+				XmlParameter found = FindParameter(subStruct, address);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
         /// <summary>
